Nested use of BeginTransaction and CommitTransaction on one NHibernateSession object commits too early. When a method that opens a batch calls another that does the same on that object, the inner CommitTransaction commits everything, and the outer batch loses its all-or-nothing guarantee.

Batches should nest. Only the CommitTransaction matching the outermost BeginTransaction may commit, so two begins will now need two commits. An inner commit must still send pending changes to the database, so later queries see them and rejected changes fail there. A rollback at any level still ends the whole batch. Single batches behave as today.

The batch state today is one boolean, transactionBeginsBatch. BeginTransaction sets it to the value of transactionBegins, and CommitTransaction sets it to false before calling CheckTransactionEnds. A boolean can say that a batch is running, but not how many callers believe they are inside one. A second BeginTransaction on the same object writes true over true, and nothing records that it happened.

Take the sequence begin, begin, commit, commit on one object that owns its transaction. After both begins, transactionBegins and transactionBeginsBatch are true. The first commit, which belongs to the inner caller, clears the flag, and CheckTransactionEnds then finds transactionBegins true and no batch, so it goes into the committing block. The outer caller is still working. Whatever it does next is no longer covered by the transaction it opened, and if it later rolls back, the work from before the inner commit stays in the database.

This matters because the object is meant to be shared by composed operations. The data access base class derives from this one and calls CheckTransactionBegins, CheckTransactionEnds and RollbackTransaction from its own methods, so an operation built from smaller ones on the same object is a natural thing to write. The smaller ones should be free to declare their own batch without knowing whether somebody has already opened one.

The direct remedy is to replace the flag with a count, batchDepth. Each BeginTransaction on an object that owns its transaction raises it, and CheckTransactionEnds commits only when it is zero. For the same sequence the count goes 1, 2, then 1 after the inner commit, and the outer commit sets it to 0 and lets CheckTransactionEnds do its work. A single begin and commit goes 1, 0 and reaches the same committing block as now.

I considered ignoring a second BeginTransaction, but that fixes nothing: the first CommitTransaction to arrive would still be the inner one. I also considered having the inner level open a transaction of its own, but then the inner work would be permanent regardless of what the outer level decides, which is exactly the guarantee being lost. Counting keeps one transaction and one decision point.

An inner commit cannot simply lower the count and return, though. The comment in CheckTransactionEnds says the manager sets FlushMode.Never, so pending changes only reach the database through an explicit flush. Today the inner commit does flush, as part of committing. If it stopped doing so, a query made by the outer caller right afterwards could miss rows the inner caller has just saved, and a constraint violation would surface at the outer commit, far from its cause. So the inner level flushes the session and leaves the transaction open.

The order of those two steps deserves care. I flush first and lower the count afterwards. If the flush throws at depth 2, the count stays at 2 and the inner level is still open, so the caller can roll back or try the commit again at the same level. Lowering first would make a retry at that point look like the outermost commit, and it could commit the outer caller's half-finished work.

The outermost commit sets the count to 0 before calling CheckTransactionEnds, just as the flag is cleared first today. A second attempt after a failed outermost commit therefore still reaches the committing block while transactionBegins is true. A surplus CommitTransaction with nothing open also stays harmless, because transactionBegins is then false and CheckTransactionEnds does nothing.

A counter brings one risk the boolean does not have: a stale value can carry over into the next batch. Several objects probably share the thread session, so another object may roll back the transaction this one was counting levels for. Suppose batchDepth is left at 1 that way and the caller starts over. Without care the new begin would make it 2, and its one commit would only flush, leaving the transaction open. BeginTransaction therefore checks whether the session's transaction is active before opening one, and sets the count to 0 when it is not. The new batch then starts at 1 and its single commit commits.

The joining case keeps its meaning. When some other owner has already opened the transaction, transactionBegins stays false on this object, so the count is not raised and CommitTransaction leaves the commit to that owner. Counting those levels too would be wrong, because this object has nothing to commit at the end of them. RollbackTransaction keeps ending everything, since the database transaction is gone whichever level asked for it. It sets the count to 0 along with transactionBegins, and an outer CommitTransaction that follows finds nothing to commit, as it does now.

The one visible cost is for code that calls BeginTransaction twice and CommitTransaction once. That commits today and will not any more, because the outer level is still open. This is inherent in matching commits to begins, and I see no way to tell such a caller from a properly nested one. The summary comment on the class should state the rule, and it is worth checking the callers for unbalanced pairs before this goes out.

Tests should pin down the nested sequence first: after the inner commit the transaction is still active and a query inside it finds the inner rows, and after the outer commit they are permanent. A rollback after the inner commit should leave none of them. Beyond that I want a rollback from the inner level followed by a fresh single batch, a batch restarted after another object has rolled back the shared transaction, a failing inner flush that leaves the outer work uncommitted, and the plain single batch, on both a supplied session and the thread session.

@@ -7,13 +7,18 @@
     /// <summary>
     /// Wraps an ISession so data access can run its own transaction per call, or join one opened
     /// explicitly through BeginTransaction.
+    /// Batches nest: while this object owns the transaction, every BeginTransaction needs its own
+    /// CommitTransaction, and only the outermost one commits. An inner CommitTransaction just sends
+    /// the pending changes to the database. RollbackTransaction ends all levels at once.
     /// </summary>
     public class NHibernateSession:IDataTransaction
     {
         protected ISession externalSession = null;
         private bool transactionBegins = false;
 
-        private bool transactionBeginsBatch = false;
+        // Number of BeginTransaction calls still waiting for their CommitTransaction. It is counted
+        // only while this object owns the transaction, and zero means that no batch is running.
+        private int batchDepth = 0;
         
         public NHibernateSession(ISession session)
         {
@@ -60,10 +65,10 @@
         protected void CheckTransactionEnds()
         {
 
-            // Commits only a transaction this object opened, and never while a batch started by
-            // BeginTransaction is still running.
+            // Commits only a transaction this object opened, and never while any batch level started
+            // by BeginTransaction is still running.
             if (transactionBegins)
-                if (!transactionBeginsBatch)
+                if (batchDepth == 0)
                 {
                     var sess = Session;
                     // The manager sets FlushMode.Never on sessions, so pending changes reach the
@@ -86,17 +91,38 @@
 
         public void BeginTransaction()
         {
+            // Another object sharing the thread session may have ended the transaction whose levels
+            // were counted here. Those levels are gone with it, so the new batch counts from zero;
+            // otherwise its commit would be taken for an inner one.
+            if (!Session.Transaction.IsActive)
+                batchDepth = 0;
+
             CheckTransactionBegins();
-            // Marks a batch only if this call actually opened the transaction; otherwise an outer
-            // owner still commits.
-            transactionBeginsBatch = transactionBegins;
+
+            // Counts a level only if this object opened the transaction, now or in an enclosing
+            // batch; otherwise an outer owner still commits.
+            if (transactionBegins)
+                batchDepth++;
             
         }
 
         public void CommitTransaction()
         {            
-            // Clears the batch flag first so CheckTransactionEnds will commit.
-            transactionBeginsBatch = false;
+            // An inner level leaves the transaction open, because the level around it decides
+            // whether the whole work is kept.
+            if (batchDepth > 1)
+            {
+                // The changes are still written now, so that later queries in the same transaction
+                // see them and a rejected change fails at the level that made it.
+                Session.Flush();
+                // Counted down only after the flush: if it fails, this level stays open until it is
+                // committed again or rolled back, and cannot pass for the outermost one.
+                batchDepth--;
+                return;
+            }
+
+            // The outermost level clears the count first so CheckTransactionEnds will commit.
+            batchDepth = 0;
             CheckTransactionEnds();
         }
 
@@ -109,9 +135,11 @@
            if (externalSession != null && externalSession.IsOpen && externalSession.Transaction.IsActive)
                externalSession.Transaction.Rollback();
            NHSessionManagerFactory.GetSessionManager().RollbackTransaction();
-           // What this object had begun has ended, so later calls open and commit their own.
+           // What this object had begun has ended, so later calls open and commit their own. The
+           // levels of a nested batch share one transaction, so all of them end here, whichever
+           // level asked for the rollback.
            transactionBegins = false;
-           transactionBeginsBatch = false;
+           batchDepth = 0;
         }
 
 
